Directory listings from the FTP server are read wrongly in two common cases. A file or folder whose name contains spaces comes back as only its last word, so the returned path points at nothing. On a server that lists in the Unix style, every folder is reported as a file, so walking a tree never goes below the first level.

Listings in both the MS-DOS and Unix styles should give full names and tell files from folders. Lines that name no real entry should be left out, and links should appear under their own name as files. Listings in any other style should keep working as they do now.

Three places read a LIST reply: GetFileDirectoriesList, the GetFileList overload that fills directories, and GetDirectories. Each does the same two things by hand. It looks for the text <DIR> to decide whether the line is a folder, and it splits the line on single spaces and keeps the last piece as the name. Both steps lean on assumptions about the server that do not always hold, and because the logic is repeated, it is wrong in the same way three times.

The first assumption is that a name has no spaces. Take the line "03-04-24  10:15AM       <DIR>          Release Notes". The present lines see the marker, so it counts as a folder, but the split gives "Notes". In GetFileList that becomes ftpDirectory plus "/Notes", a path that does not exist. The comment in GetFileDirectoriesList even admits that such a name yields just its last word, so this is a known limit and not a surprise.

The consequence is worse than a bad label. GetFileList results feed GetAllFiles, which lists each level in turn, so a wrong folder name turns into a request for a folder that is not there. For a file, the caller gets a name it cannot download. In a program that upgrades itself from these listings, one folder with a space in its name is enough to spoil the walk.

The second assumption is that folders are marked with <DIR>. A Unix-style server writes "drwxr-xr-x 2 ftp ftp 4096 Mar 04 10:15 Bin" instead, with the kind in the first letter. The present lines find no marker, so "Bin" lands among the files. With GetFileList the directories list stays empty, and a walk over the tree ends after one level with folder names posing as files.

GetDirectories suffers from the same thing more quietly. ExistDir compares a trimmed path with the names it returns, and on a Unix-style server that list is always empty. Every root folder then looks missing, and the upload path sends MKD for folders that already exist. That is probably harmless, since the server just refuses, but it is work done on a false answer.

I want one method that takes a single line and gives back the name and the kind, with the three readers calling it. Patching the split in each place would mean three copies of a rule that is now longer than one line. Switching to NLST is tempting because it returns bare names, but it says nothing about which entries are folders, and that distinction is the whole point of two of these methods. MLSD would be cleaner still, but FtpWebRequest does not offer it as a supported method.

For the MS-DOS layout I match date, time, then either <DIR> or a byte count, and take everything after that as the name. The name has to start with a non-space character, because the gap in front of it varies in width. So "Release Notes" comes back whole and as a folder, while "03-04-24  10:15AM  1234 5 files.txt" gives the file "5 files.txt", with 1234 consumed as the size. A time without AM or PM is accepted too.

For the Unix layout I match the type letter and nine mode characters, the link count, then the owner and group loosely, then size, month, day, and a year or a time. Keeping owner and group loose matters because some servers print one field there and some print two. The "Bin" line above becomes a folder, and "-rw-r--r-- 1 ftp ftp 5120 Mar 04 2023 Setup Guide.txt" becomes the file "Setup Guide.txt" where the present split gives "Guide.txt".

Unix listings also carry lines that are not entries. "total 24" is today a file called "24". Some servers include "." and "..", and now that the leading d is understood these would be folders, so a recursive walk would list the same level for ever. The parser therefore reports such lines as naming nothing, and the readers skip them. Blank lines get the same treatment, which also means GetFileList no longer returns a bare "dir/" for an empty line in the middle of a reply.

Links need a decision. A Unix listing shows them as "current -> v2", and the present split returns "v2", the target and not the entry. I return "current" and count it as a file. The line does not say whether the target is a folder, and following it could send the walk round in a circle if it points to a parent. Treating a link as a file matches how it is classified today; only the name changes.

Servers with some third layout must not get worse. When neither pattern matches, the method falls back to the old rule: last space-separated piece, folder only if the marker is there. Two small differences come from having one rule. The marker is now matched regardless of case in all three readers, where two of them were case-sensitive, and in GetFileList a marker in the first column now counts, where the old check wanted a position above 0. A line that leaves an empty name is skipped as well.

The signatures stay as they are, and so does the meaning of listType, including the case where any other value returns the raw lines untouched. The upgrade view model asks GetFileDirectoriesList for the files under a Bin folder with type 1. On an MS-DOS style server with names free of spaces it gets exactly the names it gets now; on a Unix one it stops receiving subfolders among them. The failure handling around the loops has no reason to change.

The summaries that speak of entries marked <DIR> are no longer true on their own, since the marker is now only one of the signs, so the text for GetFileDirectoriesList and GetDirectories has to follow. The overview at the top should say where list lines are interpreted too, because the next person who meets an odd server will want to find that spot quickly.

Tests should pin the parser through its readers, against a server or a stub that can reply in each style. The cases I care about are a folder and a file with spaces in both layouts, a Unix folder landing in directories, a "total" line and the two dot entries giving nothing, a link giving its own name as a file, and an unknown layout still giving the last piece. A two-level tree in the Unix style should come back from GetAllFiles in full and finish.

@@ -8,7 +8,9 @@
  * unreachable server, and finally compare the local file length with that size. Uploads first call
  * CheckDirectoryOrMake, which walks the target path and issues MKD for each level that ExistDir
  * does not report. GetAllFiles repeats the LIST-based GetFileList level by level to collect every
- * file below a directory.
+ * file below a directory. TryParseListLine is the one place that takes a LIST line apart into name
+ * and kind; it knows the MS-DOS and the Unix layout and falls back to the last word of the line for
+ * any other.
  */
 using log4net;
 using System;
@@ -48,6 +50,21 @@
         /// Created lazily by Instance and then shared by all callers for the life of the process.
         /// </summary>
         private static FTPHelper instance;
+
+        /// <summary>
+        /// MS-DOS LIST layout: date, time, then &lt;DIR&gt; or a byte count, then the name, which
+        /// runs to the end of the line.
+        /// </summary>
+        private static readonly Regex dosListLine = new Regex(
+            @"^\s*\d{1,4}[-/]\d{1,2}[-/]\d{1,4}\s+\d{1,2}:\d{2}\s*(?:[AP]M)?\s+(?<kind><DIR>|\d+)\s+(?<name>\S.*)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Unix LIST layout: type letter and mode, link count, owner and group, size, month, day,
+        /// year or time, then the name after a single space.
+        /// </summary>
+        private static readonly Regex unixListLine = new Regex(
+            @"^(?<kind>[-bcdlps])[-rwxsStT]{9}\S?\s+\d+\s+.+?\s+\d+\s+\p{L}{3,}\s+\d{1,2}\s+(?:\d{4}|\d{1,2}:\d{2})\s(?<name>.+)$");
 
         /// <summary>
         /// Private so Instance is the only way to obtain an object; the server root is copied from
@@ -562,8 +579,8 @@
         }
 
         /// <summary>
-        /// LIST with filtering: listType 1 keeps entries without a &lt;DIR&gt; marker, 2 keeps only
-        /// entries with it, any other value keeps the raw lines.
+        /// LIST with filtering: listType 1 keeps the names of files, 2 keeps the names of
+        /// directories, any other value keeps the raw lines.
         /// </summary>
         public List<string> GetFileDirectoriesList(string url, int listType)
         {
@@ -579,6 +596,8 @@
                     using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
                     {
                         string str = streamReader.ReadLine();
+                        string name;
+                        bool isDirectory;
                         // Reading stops at the first empty line as well as at end of stream.
                         while (!string.IsNullOrEmpty(str))
                         {
@@ -586,20 +605,17 @@
                             {
                                 case 1:
                                     {
-                                        if (!Regex.IsMatch(str, "<DIR>"))
+                                        if (TryParseListLine(str, out name, out isDirectory) && !isDirectory)
                                         {
-                                            // Only the last space-separated token is kept, so a
-                                            // line ending in "<DIR>          bin" gives "bin" and
-                                            // a name containing spaces yields just its last word.
-                                            strings.Add(str.Split(new char[] { ' ' }).Last<string>());
+                                            strings.Add(name);
                                         }
                                         break;
                                     }
                                 case 2:
                                     {
-                                        if (Regex.IsMatch(str, "<DIR>"))
+                                        if (TryParseListLine(str, out name, out isDirectory) && isDirectory)
                                         {
-                                            strings.Add(str.Split(new char[] { ' ' }).Last<string>());
+                                            strings.Add(name);
                                         }
                                         break;
                                     }
@@ -692,17 +708,22 @@
                     using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
                     {
                         string content = streamReader.ReadLine();
+                        string name;
+                        bool isDirectory;
                         while (content != null)
                         {
-                            // The <DIR> test is case-insensitive; a marker at position 0 does not
-                            // count because the check is > 0.
-                            if (content.ToUpper().IndexOf("<DIR>") > 0)
+                            // Lines that name no entry are skipped; if "." were taken as a
+                            // directory, GetAllFiles would list the same level for ever.
+                            if (TryParseListLine(content, out name, out isDirectory))
                             {
-                                directories.Add(ftpDirectory + "/" + content.Split(new char[] { ' ' }).Last<string>());
-                            }
-                            else
-                            {
-                                strings.Add(ftpDirectory + "/" + content.Split(new char[] { ' ' }).Last<string>());
+                                if (isDirectory)
+                                {
+                                    directories.Add(ftpDirectory + "/" + name);
+                                }
+                                else
+                                {
+                                    strings.Add(ftpDirectory + "/" + name);
+                                }
                             }
                             content = streamReader.ReadLine();
                         }
@@ -816,8 +837,55 @@
         }
 
         /// <summary>
-        /// Lists only FTPURI itself with a 1000 ms timeout and returns the names of entries marked
-        /// &lt;DIR&gt;; a failure returns whatever was collected.
+        /// Takes one LIST line apart into entry name and kind; false when the line names no entry,
+        /// as with a blank line, the Unix "total" header, "." and "..".
+        /// </summary>
+        private static bool TryParseListLine(string line, out string name, out bool isDirectory)
+        {
+            name = String.Empty;
+            isDirectory = false;
+
+            if (string.IsNullOrWhiteSpace(line) || Regex.IsMatch(line, @"^total\s+\d+\s*$"))
+            {
+                return false;
+            }
+
+            Match dosMatch = dosListLine.Match(line);
+            Match unixMatch = unixListLine.Match(line);
+            if (dosMatch.Success)
+            {
+                name = dosMatch.Groups["name"].Value;
+                // Anything but the <DIR> marker in this column is a byte count, hence a file.
+                isDirectory = dosMatch.Groups["kind"].Value.StartsWith("<", StringComparison.Ordinal);
+            }
+            else if (unixMatch.Success)
+            {
+                string kind = unixMatch.Groups["kind"].Value;
+                name = unixMatch.Groups["name"].Value;
+                isDirectory = kind == "d";
+
+                // A link is listed as "name -> target". Only its own name is kept, and it counts
+                // as a file so that a link to a parent cannot lead GetAllFiles in a circle.
+                int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (kind == "l" && arrow > 0)
+                {
+                    name = name.Substring(0, arrow);
+                }
+            }
+            else
+            {
+                // Unknown layout: the last space-separated token is the best guess at the name,
+                // and only the marker tells a directory.
+                name = line.Split(new char[] { ' ' }).Last<string>();
+                isDirectory = line.ToUpper().IndexOf("<DIR>") >= 0;
+            }
+
+            return name.Length > 0 && name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// Lists only FTPURI itself with a 1000 ms timeout and returns the names of the directories
+        /// in it; a failure returns whatever was collected.
         /// </summary>
         private List<string> GetDirectories()
         {
@@ -834,11 +902,13 @@
                     using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
                     {
                         string str = streamReader.ReadLine();
+                        string name;
+                        bool isDirectory;
                         while (!string.IsNullOrEmpty(str))
                         {
-                            if (Regex.IsMatch(str, "<DIR>"))
+                            if (TryParseListLine(str, out name, out isDirectory) && isDirectory)
                             {
-                                strings.Add(str.Split(new char[] { ' ' }).Last<string>());
+                                strings.Add(name);
                             }
                             str = streamReader.ReadLine();
                         }
